A word AND element gives no way to tell whether its REP entry makes sense. With a repeat flag set, a REP that is empty, not a number or too large yields a count of 0, exactly as a written 0 does. A REP filled in while no flag is set is left out of the mnemonics without a word. Callers should be able to ask the element which of these situations it is in, or that the count is fine, so that the editor can point the user at the real mistake. Existing repeat counts and mnemonic output must stay as they are.

The repeat information of this element lives in two places that can disagree. The three data operands each carry a flag, and the last operand slot carries the REP text. The present code reads both, but only ever in order to produce a result: GetRepeatCount turns them into a number, and AppendMnemonic turns them into output. Neither says whether the combination it was given is sensible.

The count is where the information gets lost. When the operand's flag is set, GetRepeatCount takes the REP text and hands it to Int16.TryParse, ignoring the boolean that comes back. A failed parse writes 0 into the variable, so the method returns 0. That is a tolerant choice for a numeric method, but it folds several different mistakes into one value, and that value is also what a REP of "0" legitimately parses to.

Take S1 flagged with REP holding "abc". GetRepeatCount(1) gives 0 today. With REP holding "40000", which is beyond what Int16 can hold, it gives 0 as well, and with REP holding "0" it gives 0 once more. A caller that wants to tell the user what to correct has nothing to go on. After the change those three calls still return 0, but the new GetRepeatCountState answers Unreadable for the first two and NotPositive for the third.

The opposite mismatch is quieter still. If REP holds "5" and none of the three flags is set, GetRepeatCount returns 1 for every data operand, and the condition in AppendMnemonic skips the REP entry. The number that somebody typed simply has no effect. I want that to have its own answer, Ignored, and to keep it apart from NotUsed, where no flag is set and REP is blank, because the second case is the ordinary non-repeating instruction and deserves no attention at all.

That leads to six states: NotUsed, Ignored, Missing, Unreadable, NotPositive and Usable. Missing is separate from Unreadable because the advice to the user differs: one says that a count is needed, the other that the count typed is wrong. I keep the too-large value together with plain text under Unreadable, since Int16.TryParse rejects both in the same way and splitting them would take a second parse with a wider type for little gain.

The tempting shortcut is to make GetRepeatCount itself more telling, for instance by returning a negative number or throwing when the text is bad. I reject that because it changes what present callers receive, and because a negative REP such as "-3" already parses and comes back as -3, so no negative value is free to act as a marker. Returning false from AppendMnemonic has the same drawback: it would alter the outcome of producing mnemonics, and what its callers do with a false is something that still has to be checked.

So the new answer is a separate, read-only question. It takes no operand index, since REP is one slot shared by all three data operands and the question concerns the instruction as a whole. Asking it changes nothing in the element. The editor can put it whenever it suits, probably when a dialog closes or just before conversion, and decide there how strongly to react.

Two pieces of knowledge should not be written twice for this. The first is the rule for when REP matters, which is currently the three-way flag test in AppendMnemonic. If the new method had its own copy, the two could drift, and the element might call a count ignored while still writing it out. I move the test into a private helper, IsAnyRepeatFlagSet, and let both places call it. It tests the same three flags in the same order, so the mnemonic condition is unchanged.

The second is where the REP text comes from. GetRepeatCount finds it in the last operand slot through GetNoOfOperands() - 1. I put that expression behind another private helper, GetRepeatCountText, so that the count and the state are certain to look at the same string. GetRepeatCount keeps its flag check, its starting value of 1 and its parse, so every number it returns today it returns afterwards.

Blank text needs a little care. An AllocationNumber may be null or may consist only of spaces, and I treat both like the empty string. Int16.TryParse fails on all of these anyway, so the count is 0 in each case when a flag is set. For the state, Trim is called only after the null test, so a null REP cannot throw. Spaces around a real number are no problem, because the parse accepts them: " 8 " with S1 flagged gives a count of 8 today, and the state for it is Usable.

The lower bound is the one judgement I make about the value itself. Anything below 1 is NotPositive, so "1" is Usable and "0" is not. I set no upper bound beyond what Int16 can hold. A controller may well have a smaller limit on repeats, but nothing in this code states one, and a guessed figure would mark valid programs as wrong. The comments should say so, so that nobody reads Usable as a promise about the hardware.

ORWord and XORWord derive from this class, so they get the new question without any work of their own. Both override GetRepeatCount, which is one more reason for the state to read the REP text directly and not draw conclusions from the count: it then does not depend on how a subclass computes its number. Their REP is probably in the last slot too, as the opening comment says that they rebuild the same five slots. The places that create this element pass only a start position, and they are not affected.

The class is marked Serializable, so I do not want to store the state in a field. That would add a member to saved elements and could also go stale once an operand is changed. Working it out on each call costs at most three flag reads and one short parse. The enum sits inside the class, next to the only code that produces it, and follows the Enum prefix used by the other enumerations here. Two comments need to move along: the remark on HasRepeatFlag that names AppendMnemonic as the place testing flags 1 to 3, and the opening description, which should mention the new question.

A test should pin each state with one input: no flag with an empty REP, no flag with "5", then a flag with an empty REP, "abc", "0" and "8". I would add "40000" and "-3" as the boundary-minded cases, and repeat the "8" case with only S2 and then only D1 flagged, to show that any single flag is enough. Alongside these, the test should assert that GetRepeatCount still yields 0 for "abc" and 8 for "8" on a flagged operand, and that the REP entry still appears in the mnemonics exactly when a flag is set, even when its text is unusable.

@@ -4,7 +4,9 @@
  * treat each slot. Slots 1 to 3 hold the two sources and the destination, and each can carry its
  * own repeat flag. Slot 4 holds the REP count, which GetRepeatCount reads whenever a flag is set.
  * AppendMnemonic writes the instruction symbol first, then one entry per operand, and adds REP
- * only when a flag is on. ORWord and XORWord derive from this class and rebuild the same five
+ * only when a flag is on. GetRepeatCountState reports whether the flags and the REP text fit
+ * together, so that a caller can spot a count that is missing, unusable or ignored.
+ * ORWord and XORWord derive from this class and rebuild the same five
  * slots with their own coil type.
  */
 #region USING DIRECTIVES
@@ -31,6 +33,47 @@
     [Serializable]
 	public class ANDWord : AdvancedInstruction
 	{
+        #region ENUMERATIONS
+
+        /// <summary>
+        /// The ways in which the repeat flags and the REP text can fit together or fail to.
+        /// </summary>
+        public enum EnumRepeatCountState
+        {
+            /// <summary>
+            /// No repeat flag is set and REP is blank: an ordinary, non-repeating instruction.
+            /// </summary>
+            NotUsed,
+
+            /// <summary>
+            /// REP holds text, but no repeat flag is set, so the text has no effect.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// A repeat flag is set, but REP is blank.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A repeat flag is set, but REP is not a number or lies outside the Int16 range.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// A repeat flag is set, but REP is a number below 1.
+            /// </summary>
+            NotPositive,
+
+            /// <summary>
+            /// A repeat flag is set and REP is a number of at least 1. No limit of the controller
+            /// is checked.
+            /// </summary>
+            Usable
+        }
+
+        #endregion ENUMERATIONS
+
         #region CONSTRUCTORS
 
 		public ANDWord(Point startPosition)
@@ -84,7 +127,7 @@
 
         /// <summary>
         /// Only the three data operands can carry a repeat flag. REP and slot 0 never do, which is
-        /// why AppendMnemonic tests flags 1 to 3 only.
+        /// why IsAnyRepeatFlagSet tests flags 1 to 3 only.
         /// </summary>
         public override Boolean HasRepeatFlag(int operandIndex)
         {
@@ -114,7 +157,7 @@
 
             // The REP value goes into the mnemonic only when at least one operand has its repeat
             // flag set.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
+            if (this.IsAnyRepeatFlagSet())
                 mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), 
                     string.Empty, this.GetOperand(4).AllocationNumber));
             
@@ -216,9 +259,9 @@
             // flag clear it returns 1, whatever REP holds.
             if (this.GetOperand(operandIndex).RepeatFlag)
             {
-                string allocNoRepeatCount = this.GetOperand(this.GetNoOfOperands() - 1).AllocationNumber;
                 // A failed parse, or a value outside the Int16 range, leaves the count at 0.
-                Int16.TryParse(allocNoRepeatCount, out repeatCount);
+                // GetRepeatCountState tells such a REP apart from a written 0.
+                Int16.TryParse(this.GetRepeatCountText(), out repeatCount);
             }
 
             return repeatCount;
@@ -234,6 +277,53 @@
         }
 
         #endregion OVERRIDDEN METHODS
+
+        #region REPEAT COUNT STATE METHODS
+
+        /// <summary>
+        /// Tells how the repeat flags and the REP text fit together. The call changes nothing in
+        /// the element.
+        /// </summary>
+        public EnumRepeatCountState GetRepeatCountState()
+        {
+            string repeatCountText = this.GetRepeatCountText();
+            // A REP of spaces only is treated like an empty one.
+            bool isBlank = repeatCountText == null || repeatCountText.Trim().Length == 0;
+
+            if (!this.IsAnyRepeatFlagSet())
+                return isBlank ? EnumRepeatCountState.NotUsed : EnumRepeatCountState.Ignored;
+
+            if (isBlank)
+                return EnumRepeatCountState.Missing;
+
+            // The same parse as in GetRepeatCount, but here its failure is reported.
+            short repeatCount;
+            if (!Int16.TryParse(repeatCountText, out repeatCount))
+                return EnumRepeatCountState.Unreadable;
+
+            if (repeatCount < 1)
+                return EnumRepeatCountState.NotPositive;
+
+            return EnumRepeatCountState.Usable;
+        }
+
+        /// <summary>
+        /// True when S1, S2 or D1 has its repeat flag set, which is when REP takes effect.
+        /// </summary>
+        private bool IsAnyRepeatFlagSet()
+        {
+            return this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3);
+        }
+
+        /// <summary>
+        /// The REP text as entered, taken from the last operand slot.
+        /// </summary>
+        private string GetRepeatCountText()
+        {
+            return this.GetOperand(this.GetNoOfOperands() - 1).AllocationNumber;
+        }
+
+        #endregion REPEAT COUNT STATE METHODS
 	}
 
 }
